The jaw lookup gives wrong answers for primary (milk) teeth. A lower milk tooth such as 75 is reported as belonging to the upper jaw, because its number is treated like text that is no tooth at all. Cases with children's teeth can therefore land on the wrong arch without any warning. Both jaw queries should place the FDI primary teeth, 51-55, 61-65, 71-75 and 81-85, in their real jaw. Primary teeth must still not count as valid tooth numbers, and asking for their neighbour must still give 0. Permanent teeth and unusable ids keep today's answers.

The fault shows up in GetJawForTooth, but it starts one step earlier. That method parses the id, asks TOOTH_NUMBER_IS_UPPER_JAW, and returns Lower only when the answer is exactly false. The query returns null for every number that fails the validity check, and null is not false, so everything unknown falls through to Upper. For empty or unreadable text that is a harmless convention. For a primary tooth it is simply wrong, because FDI gives those teeth their own quadrants, 5 and 6 above, 7 and 8 below.

Take "75", a lower left milk molar. It parses to 75, the query finds it invalid and returns null, and the result is Jaws.Upper. With the new lines the query recognises 75 as primary, compares its quadrant 7 with 6, returns false, and GetJawForTooth gives Jaws.Lower. "55" gives Upper today only because Upper is the fallback; afterwards it gives Upper because quadrant 5 really is in the upper jaw.

The tempting shortcut is to widen the validity check itself. I don't want that. The denture model code uses that check to decide which indexes and tooth numbers it accepts, so milk teeth would suddenly pass into places that probably have no room for them. The class summary describes the arch as positions 1-32 made of permanent teeth, and a primary tooth has no position there. The jaw is the one thing that can be answered for it safely, so only the jaw queries learn about it, and the summary should say so.

I could also patch GetJawForTooth alone. Then it and TOOTH_NUMBER_IS_UPPER_JAW would disagree about the same tooth, one saying Lower and the other saying it does not know. Putting the knowledge in the numeric query keeps a single source for the answer, and GetJawForTooth becomes right without any change to its body. It only deserves a summary stating that unusable ids count as upper, since that fallback is otherwise easy to miss.

Changing the query has a side effect that must be dealt with at once. Step uses the null answer as its validity guard. If 75 starts to return false, Step picks the Lower array, Array.IndexOf returns -1, and adding a direction of 1 gives index 0, so the next tooth after 75 would come out as 38. Likewise 55 would step to 18. The PREV direction would still end at 0, because the index becomes -2. Today all of these give 0, and the arch walking helper relies on an invalid number to stop. So Step has to ask INVALID_TOOTH_NUMBER directly and choose the array only after that.

The recognition of primary teeth needs exact bounds: quadrants 5 to 8 and positions 1 to 5, since there are only five milk teeth per quadrant. So 76 stays unknown, the query still returns null for it, and GetJawForTooth still returns Upper. The same holds for 0, which is what a failed parse produces. The helper can be private, because nothing outside needs a new public concept for this correction.

One visible difference remains besides the corrected jaw: TOOTH_NUMBER_IS_UPPER_JAW now returns true or false for primary teeth where it used to return null. A caller that treats null as a validity test would notice, and that still has to be checked across the program. I think the new answer is what the name promises, and there are dedicated methods for asking about validity.

A test should pin the jaw of the ends of each primary quadrant, for instance 51, 65, 71 and 85, together with 56 and 76 as numbers that stay unknown. It should also check that 11 and 48 keep their jaws, that an empty id still gives Upper, and that TOOTH_NUMBER_NEXT returns 0 for both 55 and 75. That last check matters most, because it guards against the false step to 18 or 38.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// FDI tooth numbers (11-48). The extended number is the position along the arch: the upper jaw from 18 over 11 and 21
 	/// to 28 (1-16), the lower jaw from 38 over 31 and 41 to 48 (17-32); NEXT and PREV walk along it within one jaw.
+	/// Of the primary teeth (51-55, 61-65, 71-75, 81-85) only the jaw is known: they are no valid tooth numbers here and
+	/// have no position along the arch.
 	/// </summary>
 	public static class ToothServices
 	{
@@ -27,11 +29,25 @@
 			return !VALID_TOOTH_NUMBER(toothNumber);
 		}
 
+		// Primary teeth have the quadrants 5 and 6 (upper jaw), 7 and 8 (lower jaw), with five teeth each.
+		private static bool IsPrimaryToothNumber(int toothNumber)
+		{
+			int quadrant = toothNumber / 10;
+			int position = toothNumber % 10;
+			return quadrant >= 5 && quadrant <= 8 && position >= 1 && position <= 5;
+		}
+
+		/// <summary>
+		/// Whether a permanent or primary tooth belongs to the upper jaw, null if the number is neither. An answer does
+		/// not make the number valid, use VALID_TOOTH_NUMBER for that.
+		/// </summary>
 		public static bool? TOOTH_NUMBER_IS_UPPER_JAW(int toothNumber)
 		{
-			if (INVALID_TOOTH_NUMBER(toothNumber))
-				return null;
-			return toothNumber / 10 <= 2;
+			if (VALID_TOOTH_NUMBER(toothNumber))
+				return toothNumber / 10 <= 2;
+			if (IsPrimaryToothNumber(toothNumber))
+				return toothNumber / 10 <= 6;
+			return null;
 		}
 
 		/// <summary>Position along the arch (1-32), 0 for an invalid number.</summary>
@@ -54,13 +70,13 @@
 			return Step(toothNumber, -1);
 		}
 
-		// Returns 0 (invalid) beyond the end of the jaw.
+		// Returns 0 (invalid) beyond the end of the jaw and for an invalid number. Primary teeth have a jaw but are not
+		// part of the arch, so the jaw alone does not tell whether there is a neighbour.
 		private static int Step(int toothNumber, int direction)
 		{
-			bool? upper = TOOTH_NUMBER_IS_UPPER_JAW(toothNumber);
-			if (!upper.HasValue)
+			if (INVALID_TOOTH_NUMBER(toothNumber))
 				return 0;
-			int[] jaw = upper.Value ? Upper : Lower;
+			int[] jaw = TOOTH_NUMBER_IS_UPPER_JAW(toothNumber) == true ? Upper : Lower;
 			int i = Array.IndexOf(jaw, toothNumber) + direction;
 			return i >= 0 && i < jaw.Length ? jaw[i] : 0;
 		}
@@ -72,6 +88,9 @@
 			return teeth.Where(t => !withoutWisdomTeeth || t % 10 != 8).Select(t => t.ToString()).ToList();
 		}
 
+		/// <summary>
+		/// The jaw (Upper or Lower) of a permanent or primary tooth; Upper if the id is no tooth number.
+		/// </summary>
 		public static Jaws GetJawForTooth(string toothId)
 		{
 			int.TryParse(toothId, out int toothNumber);
